Bandwidth-prioritization changes do not reliably reach the light. Each change is handed to its own thread, and those threads can take the lock in any order. A quick ON-then-OFF toggle can therefore leave the light ON while the setting is OFF. Changes made before the startup send has created the connection are silently dropped.

The light should always end on the state of the most recent change, including changes made during startup. Bursts of changes should not each cost a thread. Close should still stop all sending before the final OFF.

Today `PrioritizationEnabled` starts a fresh `Thread` on `ProcessPrioritizationUpdate` for every call, and passes the bool as an `Object`. Each of those threads checks `_this`, takes `_lockProcessPrioritizationUpdate`, compares the requested value with `_bPrioritizationON` and sends ON or OFF when they differ. The summary above `PrioritizationEnabled` already admits the flaw: the threads may run in any order. The lock only keeps them from overlapping. It does nothing to make them apply in the order the calls were made.

A concrete case shows the damage. The last value sent is OFF, so `_bPrioritizationON` is false. The caller then calls `PrioritizationEnabled(true)` and immediately `PrioritizationEnabled(false)`, which starts thread A with true and thread B with false. If B wins the lock, it sees false equal to false and sends nothing. A then sees true, sets the flag and sends ON. The setting is now off, but the light is on, and it stays that way until the next change.

The second gap is in the same method. `ProcessPrioritizationUpdate` requires `_this._websocket != null`, and `_websocket` is only assigned inside `RunUIStart` on the startup thread. Any change whose thread takes the lock before `RunUIStart` has assigned `_websocket` is simply thrown away.

This matters most when the configuration read fails. `SetPrioritizationFromUserConfig` then leaves `_bPrioritizationON` at false, so OFF is sent. A `PrioritizationEnabled(true)` issued during that window never produces an ON.

I want one owner for all light traffic. The plan is a single background worker thread that runs the existing `RunUIStart` first and then loops applying updates.

`PrioritizationEnabled` stops starting threads. Under a small lock, it records the requested value and marks it pending, then signals an `AutoResetEvent`. The worker waits on the event, takes the pending value under the same small lock and passes it to `ProcessPrioritizationUpdate`.

Only the latest requested value is kept. A burst of calls collapses into one decision, and whatever the worker applies last is always the value of the last call. Since every send happens on one thread, there is nothing left to reorder.

I considered a queue that keeps every requested value, which would preserve each intermediate toggle. It adds nothing here, though. The light shows a state, not a history, and `ProcessPrioritizationUpdate` already discards values equal to the last one sent. Flashing through stale intermediate states would only be noise.

I also considered keeping the per-call threads and adding a sequence number so that an older request is skipped once a newer one has been applied. That still spends a thread per call and still races. Under that scheme the newest request could run first and an older one would then be skipped, which works, but it is harder to reason about than a single consumer.

The signalling has to tolerate every interleaving. An `AutoResetEvent` that is set before the worker reaches `WaitOne` stays signalled, so the wake is not lost. If it is set twice before the worker waits, the worker wakes once, but the pending slot already holds the newest value.

The worker can also take a value and then be signalled again for a request it has already consumed. That case is handled by a helper that reports whether anything is pending. If nothing is, the worker just goes back to waiting. The helper reads and clears the pending flag inside `_lockPendingUpdate`, so a writer can never slip a value in between the read and the clear.

Startup changes shape because of this. `StartThread_RunUIStart` now starts the worker method, which begins by calling `RunUIStart` unchanged and then enters the loop. A change made during startup therefore waits in the pending slot and is applied right after the initial send, against the `_bPrioritizationON` that `RunUIStart` just established.

In the failed-config example, OFF goes out first and then the pending true produces ON. When the config read succeeded and already returned true, the pending true matches the flag and nothing extra is sent.

The worker now lives for the whole process, so I mark it `IsBackground`. Otherwise it would keep the process alive if `Close` is never reached. The trade-off is that the startup send can now be cut short if the process exits in the middle of it, which I accept.

`Close` still sets `_bAppClosing` first, and now also signals the event. A waiting worker wakes, sees the flag and leaves the loop. A worker still inside `RunUIStart` checks the flag when it reaches the loop and exits without waiting.

Updates that land after `Close` are still stopped inside the lock by the existing `!_bAppClosing` check in `ProcessPrioritizationUpdate`, so no ON can follow the final OFF from the websocket's close. `Close` itself still calls `_this._websocket.Close()` directly without taking the update lock. I deliberately keep it that way so app shutdown cannot block behind a slow connect in `RunUIStart`.

`ProcessPrioritizationUpdate` is private and its only caller becomes the worker, so it can take a plain bool. The `(Boolean)` cast with its swallowing catch and the ParameterizedThreadStart remark both go away. I keep its `_lockProcessPrioritizationUpdate` section as it is, even though startup and updates now share a thread, because it still serializes against any future caller and costs nothing.

The public signature `PrioritizationEnabled(bool)` and its gate on `_this`, `_bFeatureEnabled` and `_bValidManufacturer` stay the same. The only difference a caller sees is that the call returns after a lock and an event set instead of a thread start. The try/catch that swallowed thread-start failures is no longer needed.

If `StartThread_RunUIStart` fails, `_this` is still reset to null so a later `Initialize` can try again. A value left in the pending slot from before would then be applied by the next worker. That is still the latest request the caller made, so I leave it.

The `SHUT_DOWN` path keeps sending OFF regardless of the setting, and updates still compare against `_bPrioritizationON` as before; I don't touch that.

Several comments become false and have to be mended. These are the file header's description of one thread per update, the summaries on `_lockProcessPrioritizationUpdate`, `_bAppClosing` and `_websocket` (the last no longer drops early updates), and the summaries on the two update methods.

A test should pin down three things. First, rapid calls ending in false leave OFF as the last message sent. Second, a call made before startup finishes is applied right after the initial message. Third, after `Close` the worker exits and no further message follows the final OFF. One more check would confirm that calls repeating the current value send nothing.

@@ -2,10 +2,12 @@
  * Decides once per process whether to drive a local light effect, then mirrors the
  * bandwidth-prioritization setting onto it as ON or OFF messages. Initialize reads two registry
  * switches and checks the system manufacturer through WMI. Only when both checks pass does it
- * start a background thread that sends the initial state. Each later PrioritizationEnabled call
- * starts a thread that sends a message only when the value changes. The static instance, flags and
+ * start one background worker thread that sends the initial state and then applies updates.
+ * Each later PrioritizationEnabled call only records the requested value and wakes the worker,
+ * which keeps the most recent request and sends a message only when the value changes, so the
+ * light always ends on the state of the last call. The static instance, flags and
  * _lockProcessPrioritizationUpdate make the startup send and the updates run one at a time, and
- * Close stops further updates before a final OFF is sent.
+ * Close stops further updates and the worker before a final OFF is sent.
  */
 using System;
 using System.Threading;
@@ -68,9 +70,29 @@
         private static object _lockSendNotification = new object();
         /// <summary>
         /// Keeps RunUIStart and each ProcessPrioritizationUpdate from overlapping, so an update
-        /// cannot interleave with the initial send.
+        /// cannot interleave with the initial send. Both run on the worker thread, and the lock
+        /// also keeps them apart from any other caller.
         /// </summary>
         private static object _lockProcessPrioritizationUpdate = new object();
+
+        /// <summary>
+        /// Guards _bHasPendingUpdate and _bPendingPrioritization, which PrioritizationEnabled
+        /// writes and the worker thread reads.
+        /// </summary>
+        private static object _lockPendingUpdate = new object();
+
+        /// <summary>
+        /// True while a requested value waits for the worker. Only the most recent request is
+        /// kept, so a burst of calls collapses into the last one.
+        /// </summary>
+        private static bool _bHasPendingUpdate = false;
+        private static bool _bPendingPrioritization = false;
+
+        /// <summary>
+        /// Signalled by PrioritizationEnabled when a value is recorded and by Close, to wake the
+        /// worker thread.
+        /// </summary>
+        private static AutoResetEvent _eventUpdatePending = new AutoResetEvent(false);
 
         /// <summary>
         /// Last state sent, held on the shared instance; updates compare against it so only a
@@ -79,13 +101,14 @@
         private volatile bool _bPrioritizationON = false;
 
         /// <summary>
-        /// Checked inside the update lock, so updates that are queued after Close send nothing.
+        /// Checked inside the update lock, so updates that are pending after Close send nothing,
+        /// and by the worker loop, which ends once it is set.
         /// </summary>
         private static volatile bool _bAppClosing = false;
 
         /// <summary>
-        /// Stays null until the startup thread creates it, and updates arriving before then are
-        /// dropped.
+        /// Stays null until the worker thread creates it in RunUIStart. Updates requested before
+        /// then wait as the pending value and are applied right after the initial send.
         /// </summary>
         private AlririoLightEffectWebsocket _websocket = null;
 
@@ -126,6 +149,8 @@
         {
             // Set before the check so that updates stop even when the instance was never set up.
             _bAppClosing = true;
+            // Wakes the worker so it sees the flag and leaves its loop.
+            _eventUpdatePending.Set();
             if (_this != null && _bFeatureEnabled && _bValidManufacturer)
             {
                 // The websocket's Close sends a final OFF message; the field is still null if the
@@ -138,13 +163,53 @@
         {
             try
             {
-                Thread ProccessThread = new Thread(RunUIStart);
+                // Background, so a worker still waiting for updates never keeps the process alive.
+                Thread ProccessThread = new Thread(RunWorker);
+                ProccessThread.IsBackground = true;
                 ProccessThread.Start();
             }
             catch
             {
                 // Resetting the shared instance lets a later Initialize call try again.
                 _this = null;
+            }
+        }
+
+        /// <summary>
+        /// Body of the single worker thread: sends the initial state, then applies the most
+        /// recent requested value each time it is woken, until Close sets _bAppClosing.
+        /// </summary>
+        private void RunWorker()
+        {
+            RunUIStart();
+
+            while (!_bAppClosing)
+            {
+                // A Set that happened before this wait leaves the event signalled, so no
+                // request is missed.
+                _eventUpdatePending.WaitOne();
+                if (_bAppClosing) break;
+
+                bool bEnabled;
+                // A wake for a value that was already taken finds nothing pending.
+                if (!TakePendingUpdate(out bEnabled)) continue;
+
+                ProcessPrioritizationUpdate(bEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Returns true and the latest requested value if one is pending, and clears it, so each
+        /// request is applied at most once.
+        /// </summary>
+        private static bool TakePendingUpdate(out bool bEnabled)
+        {
+            lock (_lockPendingUpdate)
+            {
+                bEnabled = _bPendingPrioritization;
+                if (!_bHasPendingUpdate) return false;
+                _bHasPendingUpdate = false;
+                return true;
             }
         }
 
@@ -233,10 +298,10 @@
         }
 
         /// <summary>
-        /// Takes an Object because it is the ParameterizedThreadStart target used by
-        /// PrioritizationEnabled.
-        /// </summary>
-        private static void ProcessPrioritizationUpdate(Object PrioEnabled)
+        /// Applies one requested value on the worker thread; it sends a message only when the
+        /// value differs from the last one sent.
+        /// </summary>
+        private static void ProcessPrioritizationUpdate(bool bEnabled)
         {
             if (_this != null)
             {
@@ -244,10 +309,6 @@
                 {
                     if (!_bAppClosing)
                     {
-                        bool bEnabled = false;
-                        // An argument that is not a bool is ignored.
-                        try { bEnabled = (Boolean)PrioEnabled; } catch { return; }
-
                         // Example: the last value sent was ON and true arrives, so nothing is
                         // sent; false then arrives, the flag becomes false and OFF is sent.
                         if (_this._bPrioritizationON != bEnabled &&
@@ -263,20 +324,21 @@
         }
 
         /// <summary>
-        /// Each call starts its own thread so the caller never blocks on the socket. Threads may
-        /// run in any order but take the lock one at a time, and a failure to start a thread is
-        /// swallowed.
+        /// Records the requested value and wakes the worker, so the caller never blocks on the
+        /// socket. A newer call replaces a value the worker has not taken yet, so the light ends
+        /// on the state of the last call, and a call made before the initial send is applied
+        /// right after it.
         /// </summary>
         public static void PrioritizationEnabled(bool PrioEnabled)
         {
             if (_this != null && _bFeatureEnabled && _bValidManufacturer)
             {
-                try
-                {
-                    Thread ProccessThread = new Thread(ProcessPrioritizationUpdate);
-                    ProccessThread.Start(PrioEnabled);
-                }
-                catch { }
+                lock (_lockPendingUpdate)
+                {
+                    _bPendingPrioritization = PrioEnabled;
+                    _bHasPendingUpdate = true;
+                }
+                _eventUpdatePending.Set();
             }
         }
 
